The key-capture and menu-closing tests check their log messages against the whole session log, which only grows. They cannot tell which step wrote a message. They would still pass if releasing F9 closed the menu before Escape was pressed, or if binding F9 as the menu key also closed the menu. They would also pass if Escape closed the menu while it was cancelling a capture, or if a refused key was bound anyway next to its refusal message. Each message should be checked against the step that should have produced it, and each wrong outcome should be ruled out at that step.

Both key-capture tests collect their evidence from session.Log. As the assertions use it, it is a single string holding everything the session has logged so far. KeyCaptureRefusesReservedAndSameScopeKeysAllowsOtherScopesAndTheCancelKeyDoesNotClose runs every capture first. It then copies session.Log once and checks five messages against that copy. The first test checks the refusal right after the E capture, the new binding right after the Y press and the cancellation right after the Escape capture, but each against the full log.

With a log that only grows, a Contains check only proves that a message appeared at some point. A DoesNotContain check only proves it has not appeared yet. Neither says which key caused it. For refusals and bindings that ordering is most of what the test name promises, and it is not pinned down.

The sharpest case is the end of the second test. The comment says F9 cancels a capture and does not close the menu while it is held. Then "key F9 up" runs, then Escape is pressed, and the test asserts "Settings menu closed." against the whole log. Suppose releasing F9 closed the menu. The message would be logged on the release, Escape would do nothing, and the final Contains would still pass. The comment "With no capture active, Escape closes the menu" is never actually tested. I need a check right after the release that the menu is still open, and a check that the close message comes from the Escape press itself.

The same gap affects binding F9 to "Open / close menu". F9 is the key that toggles the menu. A build that accepted the binding and also treated the press as a toggle would close the menu at that moment. The test would only notice much later, through the single cumulative DoesNotContain. That check sits after the F9 cancel step, so the failure would point at the wrong step. In the first test, Capture(session, "Escape") has the same blind spot. Escape is the menu's close key, and nothing checks that cancelling a capture with it leaves the menu open. A later Assert.True on CanControlCharacter after the final F9 would catch some versions of this, but only indirectly and at the wrong step.

Refusals have a smaller gap of their own. The test checks that "E is already used for Increase tuning" is logged. It does not check that "Cycle tuning setting set to E." was not logged with it. A capture that printed the warning and then bound the key anyway would pass. The Enter and W refusals for the menu key have the same problem, and so does the same-scope refusal of R for "Freecam / descend".

The fix I want is to read only the part of the log written by one step. session.Log behaves as an append-only string, so I record its length before the step and take the substring from that length afterwards. That slice holds exactly what the step wrote. I will put this in a small private helper next to HasText and Pixels, taking the session and the recorded length. Then each step reads as "mark, act, check the slice". Resetting or clearing the log is not an option the file offers. Comparing whole-log snapshots would be clumsier and would not read any better. The only assumption is that the host never rewrites or trims earlier log text. That is probably true, because the existing cumulative assertions already depend on earlier messages staying in place.

An alternative is to use the output lines that Press and session.Run return, as the Select counting already does. But those lines are where the sound cue appears, and I cannot count on the "Menu: ..." messages being echoed there. The log is the channel the current assertions trust, so I keep using it.

In the second test, Press(session, "W", "F9") becomes two separate presses so that each key gets its own slice. Press just loops over its keys with the same commands, so the driven input is unchanged. Every message the old assertions looked for is still asserted, each now on its own step. Each refusal also gains a DoesNotContain for the binding it must not make: "Open / close menu set to Enter.", "Open / close menu set to W." and "Freecam / descend set to R.". The F9 binding step gains a DoesNotContain for "Settings menu closed." on its slice.

At the end of the second test, the F9 down/down sequence is checked for "Key change cancelled." on its own slice. The existing whole-log DoesNotContain for the close message stays. After "key F9 up" I add a whole-log DoesNotContain for "Settings menu closed." and Assert.False on CanControlCharacter. Then the Escape press must produce the close message in its own slice and must hand control back, checked with Assert.True on CanControlCharacter. Whole-log checks are correct in the DoesNotContain cases, because the close message must not have appeared at any point before Escape.

In the first test, the E capture, the Y press and the Escape capture each get a slice. The E slice must contain the refusal and must not contain "Cycle tuning setting set to E.". The Y slice must contain the new binding. The Escape slice must contain "Key change cancelled." and must not contain "Settings menu closed.". Player control must still be off at that point. The closing F9 at the end of the test is then checked against its own slice too, so the close is tied to that press.

Two examples show the difference. Take a faulty host that closes the menu when F9 is released. Under the present lines, the release logs "Settings menu closed.", Escape adds nothing, and Assert.Contains passes on the whole log, so the test stays green. Under the new lines, the DoesNotContain right after the release fails and names the exact step. Now take a host that warns "E is already used for Increase tuning. Choose another key." and then binds E anyway. Today that passes, because only the warning is looked for. With the new lines, the E slice contains "Cycle tuning setting set to E." and the DoesNotContain fails.

No production behaviour or existing expectation changes. The key sequences, tick counts and INI expectations all stay the same. The only difference is that every message is now required to come from the step that should cause it.

@@ -79,6 +79,16 @@
             for (int px = x; px < x + width; px++)
                 for (int py = y; py < y + height; py++) text.Append(frame.GetPixel(px, py).ToArgb()).Append(',');
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The part of the log written since <paramref name="mark"/>, a length taken from
+        /// session.Log before a step. The whole log only grows, so it cannot tell which step
+        /// wrote a message.
+        /// </summary>
+        private static string LogSince(HostSession session, int mark)
+        {
+            return session.Log.Substring(mark);
         }
 
         [Fact]
@@ -141,12 +151,21 @@
                 Repeat(session, "Down", 7);
                 // A refused key leaves the capture open, so the next press (Y) is taken without
                 // activating the row again.
+                int mark = session.Log.Length;
                 Capture(session, "E");
-                Assert.Contains("Menu: E is already used for Increase tuning. Choose another key.", session.Log);
+                string log = LogSince(session, mark);
+                Assert.Contains("Menu: E is already used for Increase tuning. Choose another key.", log);
+                Assert.DoesNotContain("Menu: Cycle tuning setting set to E.", log);
+                mark = session.Log.Length;
                 Press(session, "Y");
-                Assert.Contains("Menu: Cycle tuning setting set to Y.", session.Log);
+                Assert.Contains("Menu: Cycle tuning setting set to Y.", LogSince(session, mark));
+                // Escape only cancels the capture; it must not close the menu as well.
+                mark = session.Log.Length;
                 Capture(session, "Escape");
-                Assert.Contains("Menu: Key change cancelled.", session.Log);
+                log = LogSince(session, mark);
+                Assert.Contains("Menu: Key change cancelled.", log);
+                Assert.DoesNotContain("Settings menu closed.", log);
+                Assert.False(session.Host.Player.CanControlCharacter);
                 Press(session, "Up", "Return"); // "Pin / unpin button": MMB -> MOUSE 4
 
                 // Saving is deferred: 60 ticks after the last change the file is untouched, and by
@@ -161,8 +180,9 @@
                     "[ForceStyle]", "Current=Heavy", "Enabled=false", "", "[Controls]", "TuningModeKey=Y", "FreezeButton=XButton1"
                 }, File.ReadAllLines(session.IniPath));
 
+                mark = session.Log.Length;
                 Press(session, "F9");
-                Assert.Contains("Settings menu closed.", session.Log);
+                Assert.Contains("Settings menu closed.", LogSince(session, mark));
                 Assert.True(session.Host.Player.CanControlCharacter);
             }
         }
@@ -176,27 +196,48 @@
                 // Five Tabs reach KEYBINDS, whose first row is "Open / close menu".
                 Repeat(session, "Tab", 5);
                 // "Open / close menu" is global: navigation and freecam movement keys are refused, F9 itself is taken.
+                // Each message is checked against the part of the log its own step wrote.
+                int mark = session.Log.Length;
                 Capture(session, "Return");
-                Press(session, "W", "F9");
+                string log = LogSince(session, mark);
+                Assert.Contains("Menu: Enter is already used for menu navigation. Choose another key.", log);
+                Assert.DoesNotContain("Menu: Open / close menu set to Enter.", log);
+                mark = session.Log.Length;
+                Press(session, "W");
+                log = LogSince(session, mark);
+                Assert.Contains("Menu: W is already used for freecam movement. Choose another key.", log);
+                Assert.DoesNotContain("Menu: Open / close menu set to W.", log);
+                // Taking F9 for the menu key must not also close the menu.
+                mark = session.Log.Length;
+                Press(session, "F9");
+                log = LogSince(session, mark);
+                Assert.Contains("Menu: Open / close menu set to F9.", log);
+                Assert.DoesNotContain("Settings menu closed.", log);
                 Repeat(session, "Down", 13); // "Freecam / ascend" may take R, a hand key
+                mark = session.Log.Length;
                 Capture(session, "R");
+                Assert.Contains("Menu: Freecam / ascend set to R.", LogSince(session, mark));
                 Press(session, "Down"); // "Freecam / descend" may not: same scope
+                mark = session.Log.Length;
                 Capture(session, "R");
-                string log = session.Log;
-                Assert.Contains("Menu: Enter is already used for menu navigation. Choose another key.", log);
-                Assert.Contains("Menu: W is already used for freecam movement. Choose another key.", log);
-                Assert.Contains("Menu: Open / close menu set to F9.", log);
-                Assert.Contains("Menu: Freecam / ascend set to R.", log);
+                log = LogSince(session, mark);
                 Assert.Contains("Menu: R is already used for Freecam / ascend. Choose another key.", log);
+                Assert.DoesNotContain("Menu: Freecam / descend set to R.", log);
 
                 // F9 cancels the capture of another key; while it stays held it does not close the menu.
+                mark = session.Log.Length;
                 session.Run("key F9 down", "tick 2", "key F9 down", "tick 2");
-                Assert.Contains("Menu: Key change cancelled.", session.Log);
+                Assert.Contains("Menu: Key change cancelled.", LogSince(session, mark));
                 Assert.DoesNotContain("Settings menu closed.", session.Log);
+                // Releasing F9 must not close the menu either, so the close below comes from Escape.
                 session.Run("key F9 up", "tick 2");
+                Assert.DoesNotContain("Settings menu closed.", session.Log);
+                Assert.False(session.Host.Player.CanControlCharacter);
                 // With no capture active, Escape closes the menu.
+                mark = session.Log.Length;
                 Press(session, "Escape");
-                Assert.Contains("Settings menu closed.", session.Log);
+                Assert.Contains("Settings menu closed.", LogSince(session, mark));
+                Assert.True(session.Host.Player.CanControlCharacter);
             }
         }
 
